Bodies thrown in battle, roles and traps alike, sail along their arc in whatever pose they had at launch, so a throw looks as if a statue were being slid through the air. We want a throw to be able to make the body turn head over heels on its way, a chosen number of times and in either direction, about its middle rather than its feet. It must land on the target in the pose it was launched with. Throws that do not ask for this, and missiles and flat sprites, must look and behave as they do today.

A thrown body is arrowShape 2, and nothing in the flight code does anything for that shape. Update works out a position from the straight line and the arc, writes it to the transform, and then only arrowShape 1 gets turned, through LookAt. The class comment says as much: other shapes keep their rotation. That is right for a flat sprite, but a role or trap flying in a high arc with a frozen pose looks stiff. The callers that throw roles and traps set arrowShape to 2, and the trap is launched at 80 degrees, so the arc is steep and the stiffness is easy to notice.

I want the request expressed as a count of whole turns, not as degrees per second. The flight time depends on distance, speed and angle, so a spin rate would leave the body at an arbitrary tilt on landing, and the caller would have to calculate a matching rate for each throw. With a count, the angle is simply 360 times the count times the flight progress t, and a whole count ends where it started. An integer field called tumbles says this directly, and a negative value gives a backward somersault at no extra cost.

The axis has to be the level one across the line of flight, so that the head goes over in the direction of travel. The cross product of up and the launch line gives that: for a line along positive z it is positive x, and in Unity a positive turn about x carries up towards forward. When the flat distance is no more than 0.0001 that product is practically zero and useless as an axis, so I fall back to the body's own right. I fix the axis at launch; recalculating it as the target moves would make the body twist sideways in mid-turn.

Rotating the transform alone turns the body about its pivot. For a role the pivot is probably at the feet, which would make the figure swing around its soles. I therefore add a second field, tumbleHeight, giving how far the middle lies above the pivot along the body's own up direction. The pivot is then shifted by the middle offset minus the turned middle offset, which keeps the middle on its usual path. Left at 0, the shift is zero and the turn is about the pivot, which may suit a trap.

Take a throw from the origin to (0, 0, 10) with an arc height of 4, one tumble and a tumbleHeight of 1. At t = 0.25 the present lines put the body at (0, 3, 2.5) in its launch pose. The new lines turn it 90 degrees, shift the pivot by (0, 1, -1) and place it at (0, 4, 1.5). The middle is then at (0, 4, 2.5), exactly one unit above the old path point. At t = 0.5 the body is upside down with its pivot at (0, 6, 5) and its middle at (0, 5, 5), again one unit above the path.

Landing needs to be exact. A full turn built from an angle of 360 degrees comes back with rounding error, and bodies that are thrown repeatedly could gather a slight lean. Once t reaches 1 I use the identity rotation instead, so the transform gets the launch rotation itself and the position shift vanishes. A flight that finishes in its first frame takes the same route and simply lands untilted.

StartMove can be called again while a flight is still going on, when the body may be half turned. Taking the current rotation as the launch pose would then make it land crooked, so I capture the rotation only when no flight is in progress. A relaunch starts its turns afresh from the upright pose, which is a visible snap, but it ends correctly, and that matters more for a role that has to stand up and fight on.

With tumbles left at 0 the new branch is skipped entirely. The rotation is not written at all, which matters if something else, such as an animation, turns the body during flight. The condition also requires arrowShape 2, so missiles keep LookAt as their only source of rotation. Callers assign some members after StartMove, the callback for one, so I read both new fields during Update; setting them just after launch works as well.

A test should pin the two sample positions above, the exact launch rotation on landing for counts of 1, 3 and -1, and a relaunch in mid-turn that still ends upright. It should also check that a shape 2 throw with no tumbles follows the same positions as now and leaves a rotation set from outside alone, and that a missile ignores the count. A nearly vertical throw deserves a case too, since it is the one that uses the fallback axis.

@@ -5,13 +5,26 @@
 /// Flies a missile (or a thrown role or trap) from where it is to a target in an arc: launched at speed,
 /// arrowAngle degrees above the straight line, it lands on the target wherever the target has moved.
 /// On landing it calls action(skillPro, target, arrowName).
-/// arrowShape 1 (a missile) turns it to point where it flies; other shapes (0 a flat sprite, 2 a thrown body) keep their rotation.
+/// arrowShape 1 (a missile) turns it to point where it flies; other shapes (0 a flat sprite, 2 a thrown body) keep their rotation,
+/// except that a thrown body with tumbles set turns head over heels on the way and lands with the rotation it was launched with.
 /// </summary>
 public class MoveObject : MonoBehaviour
 {
     public string arrowName;
     public BaseProcess skillPro;
     public int arrowShape = 1;
+
+    /// <summary>
+    /// How many whole turns a thrown body (arrowShape 2) makes head over heels during the flight.
+    /// 0 leaves its rotation alone, a negative number turns it backwards.
+    /// </summary>
+    public int tumbles = 0;
+
+    /// <summary>
+    /// How far the middle of the body lies above its pivot; the tumbling body turns about that point.
+    /// </summary>
+    public float tumbleHeight = 0f;
+
     public Action<BaseProcess, GameObject, string> action;
 
     private EffectController _effectController;
@@ -22,6 +35,8 @@
     private float _arcHeight;
     private float _elapsed;
     private bool _moving;
+    private Quaternion _startRotation;
+    private Vector3 _tumbleAxis;
 
     /// <summary>
     /// Shows the missile's own effects (those bound to "hand_self").
@@ -48,6 +63,20 @@
         _duration = along > 0.0001f ? distance / along : 0f;
         // The arc of a body launched at that angle: its peak is a quarter of the flat distance times tan(angle).
         _arcHeight = flat * (float)Math.Tan(angle) / 4f;
+        // A body launched again in mid-flight may be half turned: it keeps the rotation of the first launch.
+        if (!_moving)
+        {
+            _startRotation = transform.rotation;
+        }
+        // Head over heels is a turn about the level axis across the line of flight.
+        if (flat > 0.0001f)
+        {
+            _tumbleAxis = Vector3.Cross(Vector3.up, line).normalized;
+        }
+        else
+        {
+            _tumbleAxis = _startRotation * Vector3.right;
+        }
         _elapsed = 0f;
         _moving = true;
     }
@@ -67,6 +96,19 @@
         Vector3 previous = transform.position;
         Vector3 position = Vector3.Lerp(_start, _lastTargetPosition, t);
         position.y += 4f * _arcHeight * t * (1f - t);
+        if (arrowShape == 2 && tumbles != 0)
+        {
+            // Whole turns end where they began, so on landing there is no turn left to round.
+            Quaternion turn = Quaternion.identity;
+            if (t < 1f)
+            {
+                turn = Quaternion.AngleAxis(360f * tumbles * t, _tumbleAxis);
+            }
+            transform.rotation = turn * _startRotation;
+            // Shift the pivot so that the middle of the body stays on the arc.
+            Vector3 middle = _startRotation * Vector3.up * tumbleHeight;
+            position += middle - turn * middle;
+        }
         transform.position = position;
         if (arrowShape == 1 && position != previous)
         {
